The placement lookups for banners, reward videos and interstitials, and the lookup of the current platform's settings, each spell out the same hand-written search loop. That is four copies of one idea to read and keep in step. Simplify them so each lookup states only what it matches on. Results must stay the same, including the first match winning and null when nothing matches.

FindBanner, FindRewardVideo and FindInterst all do the same thing: walk a list, compare each item's placementID with the argument, return the first item that is equal, and return null after the loop. The getter for the current platform setting has the same shape, only comparing item.platform with GDTSetting.platform. In each case a single condition carries the meaning and the rest is scaffolding, so a reader has to check four loops to learn that they differ only in the list and the comparison.

The loop being written out is exactly what List<T>.Find does: it returns the first element satisfying a predicate, or the default value of the element type, which is null for these setting classes. So each body can become one return statement with its condition as a lambda. I prefer this to a generic helper of our own. Such a helper would need either a predicate, which merely reinvents Find, or a common base type exposing placementID, which means reshaping setting classes that are probably serialized. FirstOrDefault from LINQ would also do, but it would bring in another namespace for no gain over a method the list already has.

Suppose banners holds two entries with placementID "Main", the first with posID "1" and the second with posID "2". Today FindBanner("Main") returns the entry with "1", because the loop returns as soon as it matches; Find also stops at the first match, so the result is the same object. For FindBanner("Other") the present loop runs to the end and returns null, and Find gives null as well. That second case matters: an existing test switches test mode off and asserts that GetBannerPosId("Other") is null, which probably relies on this lookup or on the platform one coming back empty.

The less tidy inputs keep their behaviour too. An empty list yields null either way. A list that is itself null throws a NullReferenceException today when the loop starts, and still does when Find is called on it; a null element reached before a match also fails in the same way, inside the comparison. I do not want to slip guards in here, since that would change what a broken configuration does. The one small cost is that the three placement lambdas capture placementID and so allocate a closure per call, which is negligible for looking up an ad placement. The platform lambda captures nothing.

Signatures, return types and the property name stay as they are, so callers need no adjustment. Tests should pin down, for each of the three placement kinds, a match that is not the first entry, a duplicate placementID resolving to the earlier entry, and an unknown one giving null. For the platform getter, a configuration containing only the other platform should still produce null.

@@ -20,37 +20,16 @@
 
             public BannerSetting FindBanner(string placementID)
             {
-                foreach (var item in banners)
-                {
-                    if (item.placementID == placementID)
-                    {
-                        return item;
-                    }
-                }
-                return null;
+                return banners.Find(item => item.placementID == placementID);
             }
             public RewardVideoSetting FindRewardVideo(string placementID)
             {
-                foreach (var item in rewardVideos)
-                {
-                    if (item.placementID == placementID)
-                    {
-                        return item;
-                    }
-                }
-                return null;
+                return rewardVideos.Find(item => item.placementID == placementID);
             }
 
             public InterstSetting FindInterst(string placementID)
             {
-                foreach (var item in intersts)
-                {
-                    if (item.placementID == placementID)
-                    {
-                        return item;
-                    }
-                }
-                return null;
+                return intersts.Find(item => item.placementID == placementID);
             }
         }
 
@@ -88,14 +67,7 @@
         {
             get
             {
-                foreach (var item in _platforms)
-                {
-                    if (item.platform == GDTSetting.platform)
-                    {
-                        return item;
-                    }
-                }
-                return null;
+                return _platforms.Find(item => item.platform == GDTSetting.platform);
             }
         }
 
